Paying invoices with their original invoice can only be started for one invoice at a time, although candidates can already be looked up for a whole list. Anyone settling a selection has to repeat the call and collect the outcomes themselves. I want to start these payments for several invoices of one office in a single call, get the outcome per invoice, and have an id that was selected twice paid only once.

The class comment shows the imbalance: the second query method takes a list of office and id pairs, while both pay methods run a scalar procedure and turn its single integer into an AutoPaymentResult. The original-invoice payment ends in one cast of one value, so it can only ever speak for one invoice. A caller with a selection has to write the loop, match results to ids and watch for repeats. That bookkeeping belongs next to the payment call, because starting the same payment twice is the mistake most worth preventing.

I add PayWithOriginalInvoices, which takes one office, a list of invoice ids and the user, and calls the existing single payment for each id. Going through that method keeps the procedure name, the parameters and the cast in one place. Sending the ids as a table parameter, as the candidate query does, would need a procedure that accepts one, and I have no grounds to assume it exists. I also keep a single OFF_Id instead of office and id pairs: the payment works for one office, and access handling probably looks at that argument. The new method carries the same Invoices read attribute as the single payment, since it does nothing that method does not do.

The return value is a dictionary keyed by INH_Id. A plain list of results would force callers to line up positions again, and it becomes ambiguous once repeats are skipped. Take office 3, user 7 and the ids 41, 42, 41. With the single payment a caller that simply loops makes three calls, and 41 goes to the procedure twice. With the new method there are two calls, 41 then 42. If the procedure returns 1 and 0, the dictionary holds the enum values for 1 under 41 and for 0 under 42. An empty list gives an empty dictionary and no database call.

The delicate case is failure halfway. A result code of any kind is just recorded and the next id follows, so one refused invoice does not hold up the others. An exception is different: I let it through, as the single payment does, rather than swallow it or invent a result code. Payments before it have then already been started and their results are lost to the caller, so the method's summary says so plainly. The invoices are not treated as one unit, and nothing is rolled back here.

The class comment speaks of both pay methods, which stops being true, so it has to change too. Callers that work through IAutomaticPayment probably need the method declared there before they can reach it, and that still has to be checked; the existing methods keep their signatures. A test with a fake database access should pin down that 41, 42, 41 gives exactly two scalar calls in that order, that each result sits under its own id, that an empty list makes no call, and that an exception on the second id prevents a third call.

@@ -2,8 +2,9 @@
  * Reads auto-payment candidates and starts automatic payments, each through one stored procedure
  * on the injected database access object. Both query methods turn every row of the first result
  * table into an AutoPaymentCandidate. The first filters by office and an INP_Id. The second takes
- * a list of office and id pairs sent as a DataTable tagged with the OfficeIdAndId table type. Both
+ * a list of office and id pairs sent as a DataTable tagged with the OfficeIdAndId table type. The
  * pay methods run a scalar procedure and cast its integer result to the AutoPaymentResult enum.
+ * PayWithOriginalInvoices does so once per distinct invoice id and returns the results by id.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Economy.Invoices;
@@ -106,4 +107,27 @@
             "USR_Id", USR_Id);
         return (Model.Economy.Invoices.AutomaticPayment.AutoPaymentResult)Util.CheckForNullInteger(result);
     }
+
+    /// <summary>
+    /// Pays several invoices of one office, each through PayWithOriginalInvoice, and returns the
+    /// result per INH_Id. The ids are handled in list order, and an id that occurs more than once
+    /// is paid once. No result code stops the remaining payments, but an exception does: payments
+    /// before it have then already been started, and their results are not returned.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.Invoices, ACL_AccessLevel.Read)]
+    public Dictionary<int, Model.Economy.Invoices.AutomaticPayment.AutoPaymentResult> PayWithOriginalInvoices(int OFF_Id, List<int> INH_Ids, int USR_Id)
+    {
+        Dictionary<int, Model.Economy.Invoices.AutomaticPayment.AutoPaymentResult> results = new();
+        foreach (int INH_Id in INH_Ids)
+        {
+            // A repeated id must not start a second payment for the same invoice.
+            if (results.ContainsKey(INH_Id))
+            {
+                continue;
+            }
+
+            results.Add(INH_Id, PayWithOriginalInvoice(OFF_Id, INH_Id, USR_Id));
+        }
+        return results;
+    }
 }
